Music and mixer requests that reach MusicManager before its Start has run are lost or break. Any recognised snapshot change fails with a null reference. A recognised track begins playing and then fails the same way, and Start puts the menu music over it regardless. Wanted: a track chosen early keeps playing, the latest valid snapshot asked for early takes effect once the manager is ready, and menu music opens only when nothing else was picked. Calls made after Start behave as they do now. This matters because the component is added at runtime, so call order is easy to get wrong.

The five snapshot fields are filled only in Start, by asking the mixer for each snapshot by name. ChangeSnapShot is public and uses those fields without any regard for whether Start has happened. Unity runs Start some time after a component is created, so there is a window in which the manager can be reached and called while every one of those fields is still null. In that window any number from 1 to 5 ends in a null reference on TransitionTo.

ChangeClip inherits the problem, because each known track also moves to the unpause snapshot. The order inside a case makes it worse than a clean failure: the track is handed to IntroloopPlayer first and the snapshot call comes second, so the music begins and then the exception goes up to the caller. Whatever the caller meant to do after that line does not happen.

There is a second half to the same fault. Start calls ChangeClip with MenuMusic unconditionally, so even if the snapshot call were harmless, a track picked early would be replaced as soon as Start came round. Curing only the null reference would turn a loud failure into a quiet one, with the wrong music playing. Both halves need to go together.

The window is a realistic one. The host code adds MusicManager with AddComponent and stores it on the game manager straight away, and the game manager calls ChangeClip and ChangeSnapShot from several places. Whether one of those calls lands ahead of Start today still has to be checked, but nothing in this class protects against it, and the outcome depends on script ordering that nobody states.

The obvious alternative is to move the lookups to Awake. That does not suit a component added at runtime: Awake runs inside AddComponent, before the code doing the adding has any chance to set the public mixer field, so FindSnapshot would probably be called on a null mixer. Looking each snapshot up on first use avoids that, but it still asks the mixer to transition during scene start-up, when Unity does not dependably honour mixer changes. So I prefer to remember the snapshot request and carry it out in Start, where the mixer work already lives.

Music does not need the same delay. Playing a clip goes through IntroloopPlayer and touches none of the fields that Start fills, and an early call already gets as far as playing today. I keep that immediate and simply record that a track has been chosen. Start then opens with the menu music only if that record is unset. The record is made after the switch, which an unknown name never reaches because the default branch returns, so a misspelt name cannot suppress the menu music.

For snapshots, only the last valid request matters, since each one replaces the one before it. A number and a transition speed are therefore enough, with 0 meaning that nothing was asked for. Numbers outside the known range have to be turned away before they are stored, otherwise a stray 9 would wipe out a legitimate earlier 2. That means the method needs to know the valid range before it knows any snapshot, which the chain of five comparisons does not offer. Holding the names in one ordered array gives the range, the lookup and the number mapping from a single place, and the chain goes away. The mapping stays as documented: 1 unpause, 2 pause, 3 end game, 4 slow motion, 5 tutorial.

Take ChangeClip("CutsceneMusic", 1) called before Start. Under the present lines cutsceneMusic starts, ChangeSnapShot(1, 1) reaches a null unpauseSnapShot and throws, and Start later plays the menu music. Under the new lines cutsceneMusic starts, 1 is stored with a speed of 1, and the track is marked as chosen. Start finds the snapshots, skips the menu music, and moves to Unpause over 1 second.

Now take ChangeSnapShot(5, 1.5f) on its own before Start. At present it throws on tutorialSnapShot. With the new lines it stores 5 and 1.5. No track has been chosen, so Start still plays the menu music, and that itself asks for snapshot 1. The stored request has to be applied after that, not before, or the menu's unpause would win and the caller's wish would be lost again. Hence the order in Start: fill the array, mark the manager as started, open the menu music if needed, then apply the stored snapshot.

If a track and a snapshot are both asked for early, the stored number follows call order. A clip followed by snapshot 2 ends on pause; snapshot 2 followed by a known clip ends on unpause, because choosing a clip asks for 1. That is the same final request a caller would leave behind after Start, so there is no separate rule to learn.

One difference is visible to callers beyond the missing exception: menu music requested early is no longer begun a second time by Start. The rest of Start keeps its place. SetSoundVolume still runs after the opening music has been dealt with, and the search for tracks follows it, so a track object that an early clip brings into being before then is there to be given the music group. With no early calls at all, Start plays the menu music with a speed of 1 and has no stored snapshot to apply, exactly as today.

Tests should pin down four things: an early known clip does not throw and is still the chosen music after Start; an early snapshot is the last one transitioned to, with its own speed, even when the menu music also opens; an early invalid number or unknown clip name changes nothing; and each number from 1 to 5 after Start reaches the snapshot of the matching name. The comments describing Start and the unpause behaviour need to mention early calls, since they would otherwise promise something that is only true later on.

@@ -1,7 +1,8 @@
 /*
  * Plays music through IntroloopPlayer, switches mixer snapshots by number and turns the saved
  * volume settings into mixer levels. Start looks up the five snapshots by name, starts the menu
- * music, applies the volumes and assigns the music group to every IntroloopTrack it finds.
+ * music unless a track was already chosen, moves to any snapshot asked for before it ran, applies
+ * the volumes and assigns the music group to every IntroloopTrack it finds.
  * ChangeClip reads the run's level number and its shuffled gameMusicOrder, which ShuffleMusicOrder
  * fills, to choose the level track.
  */
@@ -16,28 +17,37 @@
 
     [Space(10f)]
     public AudioMixer mixer;
-    private AudioMixerSnapshot unpauseSnapShot;
-    private AudioMixerSnapshot pauseSnapShot;
-    private AudioMixerSnapshot endGameSnapShot;
-    private AudioMixerSnapshot slowMotionSnapShot;
-    private AudioMixerSnapshot tutorialSnapShot;
+    // Number n in ChangeSnapShot is entry n - 1 here. These names must match the snapshot names in
+    // the mixer asset, since ChangeSnapShot calls TransitionTo on what FindSnapshot returns.
+    private static readonly string[] snapShotNames = { "Unpause", "Pause", "EndGame", "SlowMotion", "Tutorial" };
+    private AudioMixerSnapshot[] snapShots;
+
+    // Other scripts can call in before Start has run. The last snapshot they ask for is kept here
+    // until Start can apply it; an earlySnapShotNum of 0 means there was no such call.
+    private bool hasStarted = false;
+    private bool musicChosen = false;
+    private int earlySnapShotNum = 0;
+    private float earlyTransitionSpeed = 0f;
 
 
 
 
     // --ON START--
     private void Start() {
-        // These names must match the snapshot names in the mixer asset, since ChangeSnapShot calls
-        // TransitionTo on what FindSnapshot returns.
-        unpauseSnapShot = mixer.FindSnapshot("Unpause");
-        pauseSnapShot = mixer.FindSnapshot("Pause");
-        endGameSnapShot = mixer.FindSnapshot("EndGame");
-        slowMotionSnapShot = mixer.FindSnapshot("SlowMotion");
-        tutorialSnapShot = mixer.FindSnapshot("Tutorial");
+        snapShots = new AudioMixerSnapshot[snapShotNames.Length];
+        for(int i = 0; i < snapShotNames.Length; i += 1) {
+            snapShots[i] = mixer.FindSnapshot(snapShotNames[i]);
+        }
+        hasStarted = true;
 
-
-
-        ChangeClip("MenuMusic", 1f);
+        // A track chosen before this point keeps playing.
+        if(!musicChosen) {
+            ChangeClip("MenuMusic", 1f);
+        }
+        // This has to follow the menu music, which moves to the unpause snapshot itself.
+        if(earlySnapShotNum != 0) {
+            ChangeSnapShot(earlySnapShotNum, earlyTransitionSpeed);
+        }
         SetSoundVolume();
         // Only tracks that exist at this point get the music group.
         tracks = FindObjectsOfType<IntroloopTrack>();
@@ -54,35 +64,29 @@
 
     /// <summary>
     /// The numbers map as 1 unpause, 2 pause, 3 end game, 4 slow motion and 5 tutorial; any other
-    /// number leaves the current snapshot in place.
+    /// number leaves the current snapshot in place. Before Start has run, the last valid request is
+    /// remembered and Start carries it out.
     /// </summary>
     public void ChangeSnapShot(int snapShotNum, float transitionSpeed)
     {
-        if(snapShotNum == 1)
+        // Checked first, so that an unknown number cannot replace a remembered request.
+        if (snapShotNum < 1 || snapShotNum > snapShotNames.Length)
         {
-            unpauseSnapShot.TransitionTo(transitionSpeed);
+            return;
         }
-        else if (snapShotNum == 2)
+        if (!hasStarted)
         {
-            pauseSnapShot.TransitionTo(transitionSpeed);
+            earlySnapShotNum = snapShotNum;
+            earlyTransitionSpeed = transitionSpeed;
+            return;
         }
-        else if (snapShotNum == 3)
-        {
-            endGameSnapShot.TransitionTo(transitionSpeed);
-        }
-        else if (snapShotNum == 4)
-        {
-            slowMotionSnapShot.TransitionTo(transitionSpeed);
-        }
-        else if(snapShotNum == 5)
-        {
-            tutorialSnapShot.TransitionTo(transitionSpeed);
-        }
+        snapShots[snapShotNum - 1].TransitionTo(transitionSpeed);
     }
     public void ChangeClip(string musicName, float transitionSpeed)
     {
-        // Each known track also moves to the unpause snapshot; an unknown name returns with the
-        // music and snapshot unchanged.
+        // Each known track plays at once and also asks for the unpause snapshot, which waits for
+        // Start if that has not run yet; an unknown name returns with the music and snapshot
+        // unchanged.
         switch (musicName)
         {
             case "MenuMusic":
@@ -109,6 +113,8 @@
             default:
                 return;
         }
+        // Only known names get here, so a wrong name never keeps Start from playing the menu music.
+        musicChosen = true;
     }
     public void ShuffleMusicOrder()
     {
